Every grade in the enum carries a display label except the six grade-name members at the end (GENE, ECLP and the four V3 ones). They have no readable label in screens or lists that show grade labels. Give them proper labels. Their numeric values must not change.

The enum's 21 product grades each carry an `EnumLabel` attribute, from STDN up to ENT3. The six members after them have only doc comments: GENE, ECLP, V3STDN, V3GENE, V3LITE and V3PROF. Anything that builds a display list through `EnumLabelAttribute.GetLabel` therefore gets nothing meaningful for these six. It probably gets an empty result or a fallback to the raw identifier, while every other grade shows a descriptive text. Another part of the program already collects grades into a list, so a grade picker or CSV output would show these six inconsistently.

The fix is to give each of the six an `EnumLabel` in the same "series - grade" shape the other labels use. The labels are "ｉ - GENE" and "ｉ - ECLP" for the two members the comments describe as ｉ grade names, and "V3 - STDN", "V3 - GENE", "V3 - LITE" and "V3 - PROF" for the V3 ones. I considered reordering the members or moving them next to their series. The remarks forbid changing indexes because external MDB code depends on them, so that is ruled out. Attributes do not affect the underlying values, so adding labels is safe.

Nothing else changes. The members stay in place with the same names, so V3PROF is still 26 and GENE is still 21. Code that compares or stores these values keeps working. I also put a blank line between ECLP and the V3 group. This matches how the ｉ, V and grade-name groups are already separated and keeps the list easy to scan, as the remarks ask. The existing doc comments stay accurate and need no change.

Today, `EnumLabelAttribute.GetLabel(BugyoGrade.V3GENE)` has no attribute to read. After the change it returns "V3 - GENE", and `GetLabel(BugyoGrade.ECLP)` returns "ｉ - ECLP". A test should check each of these six labels. It should also check that `(int)BugyoGrade.GENE` is 21 and `(int)BugyoGrade.V3PROF` is 26, so the stored values are pinned down.

@@ -118,26 +118,33 @@
 		/// <summary>
 		/// 奉行ｉ　グレード名 GENE（BugyoDatabaseConfig.IsBugyoI が判定に使う）
 		/// </summary>
+		[EnumLabel("ｉ - GENE")]
 		GENE,
 		/// <summary>
 		/// 奉行ｉ　グレード名 ECLP（BugyoDatabaseConfig.IsBugyoI が判定に使う）
 		/// </summary>
+		[EnumLabel("ｉ - ECLP")]
 		ECLP,
+
 		/// <summary>
 		/// 奉行Ｖ３　グレード名 V3STDN
 		/// </summary>
+		[EnumLabel("V3 - STDN")]
 		V3STDN,
 		/// <summary>
 		/// 奉行Ｖ３　グレード名 V3GENE
 		/// </summary>
+		[EnumLabel("V3 - GENE")]
 		V3GENE,
 		/// <summary>
 		/// 奉行Ｖ３　グレード名 V3LITE
 		/// </summary>
+		[EnumLabel("V3 - LITE")]
 		V3LITE,
 		/// <summary>
 		/// 奉行Ｖ３　グレード名 V3PROF
 		/// </summary>
+		[EnumLabel("V3 - PROF")]
 		V3PROF,
 	}
 }
